The main form tests leak state from one test into the next. The constructor claims to reset every setting the tests rely on, but a value persisted by an earlier test can survive. The settings test saves custom Lame parameters of "--abr 200", and nothing puts them back, so a later recording is probably converted with them and misses its 320 kbps range.

Player processes can also outlive a test. If the "Already converted" assertion fails, the second player keeps running, and killing a player does not wait for it to exit.

Each test should start from default settings and from no leftover player.

The class builds a fresh MainForm for every test. Before it does, the constructor writes a handful of values into Settings.Default: the process name, the output folder, the bitrate of 320, the two delete flags, the scrobbler flag, session muting and the minimum volume. Its summary says that every setting these tests rely on is reset this way, because Settings.Default is shared and persisted and a test that closes the form saves what it changed. That promise does not hold. The last test types "--abr 200" into txtCustomLameParameters, picks bitrate index 0, ticks chkDelete30SecTracks and closes the form, which saves all three. The constructor of the next test resets the bitrate and the 30-second flag. It never touches CustomLameParameters.

Take the order settings test first, recording test next. After the settings test, the stored values are CustomLameParameters = "--abr 200", SelectedBitrate = 128 and Delete30SecTracks = true. The next constructor turns these into "--abr 200", 320 and false. The recording test then asserts an AudioBitrate between 310 and 330. The form probably passes the custom parameters to Lame whenever they are not empty, so that MP3 would come out near 200 kbps, and the outcome depends on the order in which tests run. The persisted file also keeps "--abr 200" after the run, so the next run of the suite starts from it as well.

I could add one more assignment for CustomLameParameters, but that repeats the same mistake: the next setting someone adds to the form is again forgotten. Settings.Default.Reset() puts every property back to its declared default and saves that. The explicit assignments that follow still set the values the tests need. With that change the constructor's promise becomes true by construction rather than by a list someone has to keep complete. Reset also keeps the check at the end of the settings test valid. That check asserts LameBitrates is still "128;192;320;" after Reload, and Reset only makes that default more certain. The summary has to change with it. It now refers to the last two tests and says that all settings go back to their defaults first.

One interaction needs thought. AudioScrobblerListener's constructor points the lookup URL at itself, probably by writing a setting. Because Reset runs in the test class's constructor, and the listener is created inside the album test body afterwards, Reset cannot undo the listener's redirection. Even if the URL is a setting, the listener sets it after Reset has run.

The second leak is the player process. PLAYER is a fixed name, "srngplayer", and the form watches for exactly that process name. The recording test starts a second player inside a using block, clicks Start, asserts "Already converted" on row 1, and only then calls Kill. If that assertion fails, the exception leaves the using block. Disposing a Process only releases the handle and does not end it, so the second player goes on sleeping for up to its 60 seconds. Dispose then checks only the Player field, which that test has already killed, and closes the form. The next test starts its own srngplayer, and for a while there are two processes of that name. Which one the new form attaches to is then a matter of timing, and in the recording test Session(Player.Id) may no longer match the process the form is raising and unmuting.

A smaller variant of the same race exists even without failures. Process.Kill starts termination and returns. Dispose kills the player and closes the form immediately, and xUnit builds the next instance right away. A dying process may still be listed under the same name when the next form starts looking. Waiting for the exit removes that window at small cost, because a sleeping process killed outright exits almost at once.

So I want one small static helper that returns when the process has already exited, and otherwise kills it and calls WaitForExit. It keeps the old HasExited guard, and that comment moves with it because Dispose no longer holds that line. Dispose then asks the system for every process named PLAYER and stops each one, disposing the Process objects it was handed. After that it stops the Player field and disposes it, and closes the form last as before. Stopping by name instead of tracking every started process in a field is deliberate. The second player is a local in one test, and a name sweep also catches any player a failed test leaves that the fixture never stored. The name is specific enough that the sweep will not hit anything unrelated. The PLAYER summary gains a sentence saying Dispose stops every process of that name.

In the recording test itself, the second player's block gets a try/finally so the player is stopped even when the assertion throws. Strictly, the name sweep in Dispose would catch it too. Stopping it in the test keeps the rule that a test cleans up what it starts, and it runs before Dispose closes the form, which is the order the old Kill call had. The using block stays, so the handle is still released.

I leave the Player.Kill() calls inside the recording and album tests alone. There the kill is how the test ends the song, and the test then waits for the row to reach "Ok", so a slow exit is already covered by that wait.

Edge cases: the extra Player.Dispose and the repeated StopPlayer(Player) are safe after the name sweep has killed the same process through another Process object. HasExited on the field's handle reports true once the process is gone, and WaitForExit in the sweep has already made sure it is. A check-then-kill race, where the process exits between HasExited and Kill, is possible as before and does not get worse. Form.Close on a form the settings test already closed is what happens today, so it does not change.

What a test should pin down is that a value saved by one test does not reach the next. I add a case that ticks chkDelete15SecTracks, types "--abr 200", closes the form so both are saved, and stops its player. It then builds a second instance of the test class inside a using block. That second instance goes through the real constructor, builds its own form and starts its own player. The case then asserts three things. Settings.Default.CustomLameParameters must equal the property's declared DefaultValue. The new form's txtCustomLameParameters must show that same value, which probably comes from binding to the setting. The 15-second box must be unchecked. Calling Find on the other instance is fine because private members are accessible across instances of the same class. Disposing the inner instance stops its player by name and closes its form. The outer Dispose then finds no players and closes an already closed form, as the settings test already does.

Under the present constructor the first assertion of that case fails, because the inner instance would still read "--abr 200". Under the new constructor Reset brings it back to the default before the form is built, and the follow-up assignments set only the values listed there, so the text box shows the default. The chkDelete15SecTracks check passes either way, since the constructor already sets that flag explicitly. I keep it as a guard against a later change that drops the explicit assignment in favour of Reset alone without noticing the default differs.

No test loses a check. The ranges, statuses and texts stay as they are, and the only visible differences are the order-independence and the player processes being gone when each test ends.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// The same name goes into SpotifyProcessName and onto the copied process, so the form
-        /// watches for exactly this process.
+        /// watches for exactly this process. Dispose stops every process with this name, so no
+        /// player outlives the test that started it.
         /// </summary>
         private const string PLAYER = "srngplayer";
         /// <summary>
@@ -44,11 +45,13 @@
 
         /// <summary>
         /// Settings.Default is shared and persisted, and a test that closes the form saves what it
-        /// changed (see the last test). Every setting these tests rely on is therefore reset before
-        /// the form is built.
+        /// changed (see the last two tests). Every setting is therefore put back to its default
+        /// before the form is built, including those no test sets here, such as
+        /// CustomLameParameters, and the ones these tests rely on are then set below.
         /// </summary>
         public MainFormTests()
         {
+            Settings.Default.Reset();
             Settings.Default.SpotifyProcessName = PLAYER;
             Settings.Default.OutPutDirectory = OutPutDirectory;
             Settings.Default.SelectedBitrate = 320;
@@ -65,9 +68,31 @@
 
         public void Dispose()
         {
-            // Some tests have already killed the player, and HasExited skips those.
-            if (!Player.HasExited) Player.Kill();
+            // Every process with the player's name is stopped, not only Player: a test that fails
+            // while a second player of its own is running must not leave that one behind for the
+            // next test's form to find.
+            foreach (Process oPlayer in Process.GetProcessesByName(PLAYER))
+            {
+                using (oPlayer)
+                {
+                    StopPlayer(oPlayer);
+                }
+            }
+            StopPlayer(Player);
+            Player.Dispose();
             Form.Close();
+        }
+
+        /// <summary>
+        /// Kill only starts the termination, so this waits until the process is gone. Otherwise
+        /// the next test could build its form while a dying player of the same name is still
+        /// listed. Some tests have already killed the player, and HasExited skips those.
+        /// </summary>
+        private static void StopPlayer(Process oPlayer)
+        {
+            if (oPlayer.HasExited) return;
+            oPlayer.Kill();
+            oPlayer.WaitForExit();
         }
 
         /// <summary>
@@ -134,11 +159,18 @@
 
             // A second player run is expected to show up as row 1 reporting the MP3 already there
             // from the first run.
+            // The finally stops it even when the assertion fails, so it cannot outlive this test.
             using (Process oPlayer = Helpers.StartPlayer(PLAYER))
             {
-                Find<Button>("btnStartStop").PerformClick();
-                Assert.True(Helpers.WaitFor(() => StatusOfRow(1) == "Already converted"));
-                oPlayer.Kill();
+                try
+                {
+                    Find<Button>("btnStartStop").PerformClick();
+                    Assert.True(Helpers.WaitFor(() => StatusOfRow(1) == "Already converted"));
+                }
+                finally
+                {
+                    StopPlayer(oPlayer);
+                }
             }
         }
 
@@ -230,5 +262,25 @@
             // A setting left at its default keeps it too.
             Assert.Equal("128;192;320;", Settings.Default.LameBitrates);
         }
+
+        [Fact]
+        public void Settings_SavedByAnEarlierTest_AreResetBeforeTheNextForm()
+        {
+            // Close saves these, as the test above shows. A test built afterwards must still
+            // start from the defaults, or the recording test would convert with "--abr 200".
+            Find<CheckBox>("chkDelete15SecTracks").Checked = true;
+            Find<TextBox>("txtCustomLameParameters").Text = "--abr 200";
+            Form.Close();
+            StopPlayer(Player);
+
+            // A second instance runs the same constructor the next test would, with its own form
+            // and player; its Dispose stops that player and closes that form.
+            using (MainFormTests oNext = new MainFormTests())
+            {
+                Assert.Equal((string)Settings.Default.Properties["CustomLameParameters"].DefaultValue, Settings.Default.CustomLameParameters);
+                Assert.Equal(Settings.Default.CustomLameParameters, oNext.Find<TextBox>("txtCustomLameParameters").Text);
+                Assert.False(oNext.Find<CheckBox>("chkDelete15SecTracks").Checked);
+            }
+        }
     }
 }
